A spelling entry trusts whatever its editor marker hands back, even when the marker reports that it could not supply a span. Such an entry then looks as if it sits at the very start of the document, so a range check that begins there wrongly claims it. An entry with no marker at all is worse: the position getters answer 0, but the range check throws. Entries without a readable position should belong to no range, and the getters should keep answering 0 for them. Results for working markers must stay exactly as they are.

The job of this class is to turn a live line marker into positions and to answer whether that live position lies inside a range. Every one of the five methods that does so calls GetCurrentSpan, stores the return value in a local named result, and then never looks at it. The return value is the only way the marker has to say that it could not supply a span, so at the moment a refusal and a genuine answer are treated alike.

What happens on a refusal follows from how the array is made. Each method allocates a fresh one-element TextSpan array, and TextSpan is a struct, so all four fields start at zero. If the call fails without writing to the array, which is probably the usual case, the method carries on with a span that runs from line 0, index 0 to line 0, index 0. That is a perfectly legal position in a document, which is why the failure goes unnoticed.

For the four getters this is mostly harmless, because 0 is also what they return when there is no marker. For IsWithinSpan it is a wrong answer. Take a marker that fails, and ask about the range from line 0, index 0 to line 5, index 10. The start test passes because 0 equals 0 and the index 0 is at least 0, the end test passes because line 0 is before line 5, and the method returns true. The entry is claimed by a range although nobody knows where it is.

The same failing marker asked about a range from line 3, index 0 to line 5, index 10 gives false today, because line 0 is neither after line 3 nor equal to it. So the answer for an unreadable entry depends on whether the range happens to start at the top of the document. That inconsistency convinces me this is a real defect and not just an untidy unused local.

The second gap is in the same method. The getters check TextMarker before using it, and the parameterless constructor leaves it null on purpose, with a comment promising that the getters return 0 until it is set. IsWithinSpan makes no such check and dereferences the marker at once, so an entry in that state throws a NullReferenceException. Both gaps are the same question: what does this class say when it has no position to report?

My answer is that an entry without a readable position lies within no range. I want that rule decided in one place, so I give the class a private ReadMarkerSpan that returns whether a span was obtained and hands the span out. It returns false for a missing marker and false for a failing call, and it fills in the span only on success. The four getters and IsWithinSpan all go through it, which removes five separate copies of the array and the ignored result.

I test for failure with a negative result. That is the usual COM convention, where negative values are errors and zero or positive values are forms of success. Comparing with zero exactly would be stricter, but it would turn an unusual success code into a refusal and so change results for a marker that did supply its span. I also prefer the plain comparison to pulling in a helper from the shell libraries, since it needs no further import.

One alternative is to remember the last span that was read successfully and fall back on it. I decide against it, because it contradicts the point of asking the marker at the moment of the call. A remembered position goes stale as soon as the user types, and the document may have become shorter since. The smart tagger passes GetStartLine and GetEndLine straight to GetLineFromLineNumber on a snapshot, so a stale line past the end could probably make it throw.

Another alternative is to let the getters return -1 when the position is unknown. That would be more expressive, but it breaks the same tagger call, and the adornment manager adds 1 to each value before creating a region, so a -1 would reach it as 0. Keeping 0 leaves those callers with what they get now. The getters therefore return 0 explicitly on a failed read, which also means that anything a failing call might have left in the array is no longer passed on.

For a marker that works, nothing may move. Suppose it reports line 4, index 2 to line 4, index 8. GetStartLine gives 4 and GetEndIndex gives 8 before and after, and the range from line 3, index 0 to line 5, index 10 contains it in both cases. The comparison in IsWithinSpan keeps its shape: lines first, then indexes on an equal line, with both ends inclusive. Only the source of the four numbers changes, from the array element to the span the helper hands out.

With the new behaviour, the failing marker from the earlier example returns false for the range starting at line 0, just as it already does for the one starting at line 3. An entry built with the parameterless constructor also returns false instead of throwing. Those are the only two outcomes of IsWithinSpan that a caller can see change, and neither depends on the range that is passed in.

The adornment manager is a caller that uses IsWithinSpan to choose among its entries. If it uses a true answer to clear entries for a region, an unreadable entry at the top of the document will now be left alone where it used to be swept up by accident. I think that is the right outcome for this class, since the same entry is already left alone for every range that starts further down. Whether the manager should drop dead entries by some other route still has to be checked there.

The comments need to follow. The opening comment describes live reading and the ordering but says nothing about a marker that cannot answer, and the class summary implies there is always a current position. The remark on the parameterless constructor mentions only the getters, so I extend it to cover the range check. The remark that GetCurrentSpan reports the span as it is now moves into the helper, because that becomes the only place in this class that calls it.

A test can use a small fake marker whose GetCurrentSpan returns a chosen code and span. It should pin down that a negative code gives 0 from all four getters, even if the fake also writes numbers into the array, and false from IsWithinSpan for a range starting at line 0, index 0. It should cover an entry with no marker in the same way. For a succeeding fake it should check a span that touches both ends of the range exactly, and one that ends a single index too late. Moving the fake's span between two calls would confirm that positions are still read live.

@@ -3,7 +3,8 @@
  * that marker. Each position getter asks the marker for its current span at the moment of the
  * call, so the results follow edits made since the marker was created. IsWithinSpan compares that
  * live span against a range the caller gives, ordering by line first and then by index within the
- * line.
+ * line. When there is no marker, or the marker fails to report its span, the entry has no
+ * position: the getters return 0 and IsWithinSpan returns false.
  */
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.Spelling;
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Ties a misspelled word and its element to an editor line marker that tracks its current
-	/// position.
+	/// position. An entry whose marker cannot report a span lies within no range.
 	/// </summary>
 	internal class AdornmentEntry
 	{
@@ -38,8 +39,8 @@
 		private IVsTextLineMarker textMarker;
 
 		/// <summary>
-		/// Leaves all three parts null, so the four position getters return 0 until TextMarker is
-		/// set.
+		/// Leaves all three parts null, so the four position getters return 0 and IsWithinSpan
+		/// returns false until TextMarker is set.
 		/// </summary>
 		public AdornmentEntry()
 		{
@@ -68,59 +69,71 @@
 			get { return textMarker; }
 			set { textMarker = value; }
 		}
+
+		/// <summary>
+		/// Reads the marker's live span. Returns false, with an empty span, when there is no
+		/// marker or the marker fails to report one.
+		/// </summary>
+		private bool ReadMarkerSpan(out TextSpan span)
+		{
+			span = new TextSpan();
+			if (TextMarker == null)
+			{
+				return false;
+			}
+
+			// GetCurrentSpan reports the marker's span as it is now, after any edits.
+			TextSpan[] t = new TextSpan[1];
+			int result = TextMarker.GetCurrentSpan(t);
+			// Negative results are failures; the array then holds no usable position.
+			if (result < 0)
+			{
+				return false;
+			}
+			span = t[0];
+			return true;
+		}
+
 		public int GetStartLine()
 		{
-			if (TextMarker != null)
-			{
-				// GetCurrentSpan reports the marker's span as it is now, after any edits.
-				TextSpan[] t = new TextSpan[1];
-				int result = TextMarker.GetCurrentSpan(t);
-				return t[0].iStartLine;
-			}
-			// Returns 0 when there is no marker.
-			return 0;
+			TextSpan span;
+			// Returns 0 when there is no readable position.
+			return ReadMarkerSpan(out span) ? span.iStartLine : 0;
 		}
 
 		public int GetEndLine()
 		{
-			if (TextMarker != null)
-			{
-				TextSpan[] t = new TextSpan[1];
-				int result = TextMarker.GetCurrentSpan(t);
-				return t[0].iEndLine;
-			}
-			return 0;
+			TextSpan span;
+			return ReadMarkerSpan(out span) ? span.iEndLine : 0;
 		}
 
 		public int GetStartIndex()
 		{
-			if (TextMarker != null)
-			{
-				TextSpan[] t = new TextSpan[1];
-				int result = TextMarker.GetCurrentSpan(t);
-				return t[0].iStartIndex;
-			}
-			return 0;
+			TextSpan span;
+			return ReadMarkerSpan(out span) ? span.iStartIndex : 0;
 		}
 
 		public int GetEndIndex()
 		{
-			if (TextMarker != null)
-			{
-				TextSpan[] t = new TextSpan[1];
-				int result = TextMarker.GetCurrentSpan(t);
-				return t[0].iEndIndex;
-			}
-			return 0;
+			TextSpan span;
+			return ReadMarkerSpan(out span) ? span.iEndIndex : 0;
 		}
+
+		/// <summary>
+		/// Tells whether the marker's live span lies inside the given range, both ends included.
+		/// An entry without a readable position is never inside.
+		/// </summary>
 		public bool IsWithinSpan(int startLine, int startIndex,
 			int endLine, int endIndex)
 		{
-			TextSpan[] t = new TextSpan[1];
-			int result = TextMarker.GetCurrentSpan(t);
+			TextSpan span;
+			if (!ReadMarkerSpan(out span))
+			{
+				return false;
+			}
 
-			if ((t[0].iStartLine > startLine || (t[0].iStartLine == startLine && t[0].iStartIndex >= startIndex)) &&
-				(t[0].iEndLine < endLine || (t[0].iEndLine == endLine && t[0].iEndIndex <= endIndex)))
+			if ((span.iStartLine > startLine || (span.iStartLine == startLine && span.iStartIndex >= startIndex)) &&
+				(span.iEndLine < endLine || (span.iEndLine == endLine && span.iEndIndex <= endIndex)))
 			{
 				return true;
 			}
